On the documents screen, a user who has validated several pictures cannot take one back. The only way to drop a picture is to leave the screen and confirm, which resets every document, so one wrong photo costs all the others. Let the user withdraw a single validated document, or just its back picture when the back is optional, while the rest stay ready to send. A withdrawn document must be selectable again, and withdrawing the last one must leave the screen with nothing to validate. Requests made while the screen is busy, or that do not apply, should change nothing.

The screen collects pictures for several documents and sends the validated ones together. What it lacks is a way back for a single document. The code that clears a document's pictures sits in the clean-up loop, which walks the whole of idList and sets BackBytes and FrontBytes to null, IsValidated to false and IsEnabled to true on every item. The header comment says the same from the user's side: leaving asks for confirmation, and confirming resets every document.

Among the commands set up in the constructor, one selects a document, one sends, one shows help and two open mail. None of them withdraws anything. A user who validated the wrong picture can probably photograph the same document again and overwrite it, but cannot decide that the document should not go at all. That is the gap I want to close.

It matters most after a failed send. The comment beside the success branch says that the validated flags stay set after failures so the user can retry. If one document keeps failing, a retry probably includes it again each time, and the user's only escape is to lose every picture. Withdrawing the troublesome document and sending the others is the obvious way out, so I also want that comment to mention it.

I add two commands rather than one. The first withdraws a whole document. The second withdraws only the back picture, because a document carries FrontBytes and BackBytes separately and its back is not always mandatory. If only an optional back is unreadable, throwing away a good front as well would be wasteful. A single command with a mode argument would be harder to bind from a list row than two commands that each take the document.

For the whole document I want exactly the state that clean-up produces, so I move the four assignments into one helper, ResetDocument, and let both the loop and the new handler call it. The loop's effect on each item is unchanged: the same four values in the same order. Restoring IsEnabled is part of that on purpose, since selection is allowed only for models whose IsEnabled is true, and a withdrawn document has to be selectable again.

The flag behind IsValidationEnable needs care. Today its comment says it becomes true when any document is validated and is false after CleanUp. Once documents can be withdrawn one at a time, it also has to fall back to false when the last validated one goes. After a withdrawal I recompute it from idList and assign it through the property, whose setter goes through SetProperty, so a bound button can follow. Writing the field directly would leave the screen offering to send nothing.

Take three validated documents A, B and C. At present, getting rid of B means the loop runs over the list and A, B and C all end with null bytes and IsValidated false. With the new handler, withdrawing B sets only B's bytes to null and only B's flag to false. IsValidationEnable stays true because A and C still count. Withdrawing A and then C leaves no validated item, and the property becomes false.

Now take a document with a three-byte front and a two-byte back, where both sides are not mandatory. Nothing in the present commands can turn that into a front-only document. With the new one, BackBytes becomes null, the three front bytes stay and IsValidated stays true, so it remains in the set to send. If both sides are mandatory, the same request leaves all five bytes alone, because a front without its required back would be an incomplete document still marked as validated.

There is one more condition on the back picture: the front must exist. Without it, a validated document could be left with no image at all, which is a state the sending code probably does not expect. Ignoring the request is safer than quietly turning it into a full withdrawal, which the user did not ask for.

Timing is the other risk. The send command is already blocked while IsBusy is true, and a withdrawal should respect the same state, since resetting a document halfway through an upload would make the reported outcome disagree with what is on screen. A small shared check therefore requires a document, its IsValidated flag and a view model that is not busy.

I put that check inside the handlers and keep the commands' own condition to a plain null test. Validation and busy state change after a row reads whether its command can run, and a stricter condition would need a refresh at every such change to avoid a button stuck in the wrong state. A view can hide its button by looking at the document's IsValidated instead. This also protects callers that execute a command directly, much as the send command is executed directly in the account rules tests.

I considered asking for confirmation first. The existing question concerns leaving with pending files, so reusing it here would probably mislead, and new wording would need translations that live elsewhere. Withdrawing one picture is a small, deliberate act that costs one more photo to reverse, so I leave the dialog out. I also leave the exit question alone: it concerns validated documents, so it should no longer appear once the user has withdrawn them all.

Compatibility looks simple. The constructor keeps its parameters, so the dependency registration and the tests that build this view model are unaffected. PtRegulationDocumentsSendViewModel derives from this class and inherits both commands. It has its own handler for validation results, so it still has to be checked that it keeps no separate per-document state that a withdrawal should clear. The helper is private, so it adds nothing for subclasses to depend on.

Tests should start with the three-document case: withdraw the middle one, then check that it has no bytes, is not validated and is enabled, that its neighbours still hold theirs, and that IsValidationEnable drops only after the last withdrawal, with a change notification. For the back picture, I would cover the optional back, the mandatory back and the missing front. Withdrawing a document that was never validated should leave its bytes untouched, and so should either request while the view model is busy. A final check that CleanUp still resets every document guards the shared helper.

@@ -5,6 +5,8 @@
  * marks it validated, and a cancel message records that the user stopped an upload. Sending
  * uploads the front and back images of validated documents one after another, shows a sending
  * popup and an error dialog when needed, and publishes a DocumentsSentMessage with the outcome.
+ * A single validated document, or only its optional back image, can be discarded without leaving
+ * the screen; the other documents keep their images.
  * Leaving the screen while validated documents exist asks for confirmation, and confirming resets
  * every document.
  */
@@ -53,14 +55,17 @@
         protected AsyncCommand<DocumentsSendModel> selectDocumentCommand;
         private AsyncCommand _sendDocumentsCommand;
         private Command _showHelpCommand;
-        /// <summary>
-        /// Comes from the documents provider in StartAsync and is shared state; validation, sending
-        /// and clean-up all read or reset its items in place.
+        private AsyncCommand<DocumentsSendModel> _discardDocumentCommand;
+        private AsyncCommand<DocumentsSendModel> _discardBackImageCommand;
+        /// <summary>
+        /// Comes from the documents provider in StartAsync and is shared state; validation, sending,
+        /// discarding and clean-up all read or reset its items in place.
         /// </summary>
         protected ICollection<DocumentsSendModel> idList;
         private DocumentsSendModel _selectedDocument;
         /// <summary>
-        /// Becomes true as soon as any document is validated. It is false after CleanUp.
+        /// Becomes true as soon as any document is validated. It is false after CleanUp and once
+        /// the last validated document has been discarded.
         /// </summary>
         protected bool isValidationEnable;
         /// <summary>
@@ -93,6 +98,10 @@
             SelectDocumentCommand = new AsyncCommand<DocumentsSendModel>(ExecuteSelectDocument, CanExecuteSelectDocument);
             SendDocumentsCommand = new AsyncCommand(SendDocumentsAsync, () => !IsBusy);
             ShowHelpCommand = new Command(ShowHelp);
+            // The validated and busy states can change after a view has read whether a command can
+            // run, so the discard handlers check them when they are executed.
+            DiscardDocumentCommand = new AsyncCommand<DocumentsSendModel>(ExecuteDiscardDocument, doc => doc != null);
+            DiscardBackImageCommand = new AsyncCommand<DocumentsSendModel>(ExecuteDiscardBackImage, doc => doc != null);
             OpenMailtoFrDocumentHelp2Command = new Command(MailtoFrDocumentHelp2Command);
             OpenMailtoItSupportCommand = new Command(MailtoItSupportCommand);
             _validationMessageToken = messenger.Subscribe<DocumentValidationResultMessage>(Handle);
@@ -123,6 +132,26 @@
         {
             get { return selectDocumentCommand; }
             set { SetProperty(ref selectDocumentCommand, value); }
+        }
+
+        /// <summary>
+        /// Withdraws the given validated document, with both of its images. The document can then be
+        /// selected again.
+        /// </summary>
+        public AsyncCommand<DocumentsSendModel> DiscardDocumentCommand
+        {
+            get { return _discardDocumentCommand; }
+            set { SetProperty(ref _discardDocumentCommand, value); }
+        }
+
+        /// <summary>
+        /// Withdraws only the back image of the given validated document. It has no effect when both
+        /// sides are mandatory.
+        /// </summary>
+        public AsyncCommand<DocumentsSendModel> DiscardBackImageCommand
+        {
+            get { return _discardBackImageCommand; }
+            set { SetProperty(ref _discardBackImageCommand, value); }
         }
 
         public ICollection<DocumentsSendModel> IdList
@@ -338,6 +367,57 @@
                 isValidationEnable = true;
                 RaisePropertyChanged(() => IsValidationEnable);
             }
+        }
+
+        /// <summary>
+        /// Only a validated document has something to discard, and nothing may be discarded while
+        /// the view model is busy, for example during an upload.
+        /// </summary>
+        private bool CanDiscardFrom(DocumentsSendModel doc)
+        {
+            return doc != null && doc.IsValidated && !IsBusy;
+        }
+
+        /// <summary>
+        /// Resets one document and leaves the others as they are. A request that does not apply is
+        /// ignored.
+        /// </summary>
+        private Task ExecuteDiscardDocument(DocumentsSendModel doc)
+        {
+            if (CanDiscardFrom(doc))
+            {
+                ResetDocument(doc);
+                // The property setter is used, so the screen is notified when the last validated
+                // document is gone.
+                IsValidationEnable = idList.Any(d => d.IsValidated);
+            }
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Drops the back image and keeps the document validated with its front image alone. A
+        /// request that does not apply is ignored.
+        /// </summary>
+        private Task ExecuteDiscardBackImage(DocumentsSendModel doc)
+        {
+            // A validated document must keep every mandatory side and at least one image, so a
+            // mandatory back or a missing front rules this out.
+            if (CanDiscardFrom(doc) && !doc.IsBothSidesMandatory && doc.FrontBytes != null)
+            {
+                doc.BackBytes = null;
+            }
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Puts one document back to its initial state: no images, not validated and selectable.
+        /// </summary>
+        private static void ResetDocument(DocumentsSendModel doc)
+        {
+            doc.BackBytes = null;
+            doc.FrontBytes = null;
+            doc.IsValidated = false;
+            doc.IsEnabled = true;
         }
 
         private void Handle(DocumentsSendCancelMessage message)
@@ -468,7 +548,8 @@
                         _messenger.Publish(new DocumentsSentMessage(this, success.Any() ? success : null, failures.Any() ? failures : null,false, false));
                         // Clearing IsValidated after a full success means a later CheckIfCanExit
                         // no longer asks for confirmation. After failures, the flags stay set so
-                        // the user can retry.
+                        // the user can retry, or discard a document that keeps failing and send
+                        // the others.
                         foreach (var doc in idList) doc.IsValidated = false;
                     }
                     else
@@ -584,10 +665,7 @@
             {
                 foreach (var dsm in idList)
                 {
-                    dsm.BackBytes = null;
-                    dsm.FrontBytes = null;
-                    dsm.IsValidated = false;
-                    dsm.IsEnabled = true;
+                    ResetDocument(dsm);
                 }
             }
         }
